The cached wrapper for the CQYZ report lets callers assign whether it is cacheable, whether it shares database logon information and how long it stays cached, but silently discards every assignment. A page that needs fresher figures, or no caching at all, cannot get it and receives no hint why. Assigned values should take effect on the instance they are set on and read back as assigned, with no range check on the time-out. An instance nobody configures must behave as now: cacheable, logon information not shared, default time-out. Nothing should change in the designer.

The three cache settings on this wrapper look writable but are not. IsCacheable always returns true, ShareDBLogonInfo always returns false, and CacheTimeOut always returns CachedReportConstants.DEFAULT_TIMEOUT. Each has an empty setter, so an assignment compiles, runs and vanishes. The comments say so openly, which makes this a deliberate simplification, but it leaves the class with no way to tune how it is cached.

A concrete case shows the gap. If a page sets CacheTimeOut to TimeSpan.FromMinutes(5) and reads it back, the present getter still gives DEFAULT_TIMEOUT, whatever that is. If it sets IsCacheable to false, the getter still says true, and whatever asks the wrapper about caching is told to go ahead. With the settings stored, the first case reads back 00:05:00 and the second reads back false. That matters for a statistics report, where a reader may well want figures recomputed sooner than the shared default allows.

The smallest sound cure is to give each property a private backing field and let the accessors use it. The fields start at true, false and CachedReportConstants.DEFAULT_TIMEOUT, exactly what the getters return today, so an instance that nobody touches answers the same three questions in the same way. State lives on the instance and not in anything static, because one page asking for a short time-out should not alter what another page gets from its own wrapper.

I considered having the setters throw, which would at least end the silence. That makes the class more honest but no more useful, and it would break any code that assigns a value today and carries on. Constructor parameters are another route, but the properties already have the right names, types and setters, and callers would reasonably expect those setters to work. Keeping the parameterless constructor as the only one also keeps the class easy to create as a component.

The properties stay virtual with unchanged signatures, so a derived class that overrides one of them keeps its own answer. I also leave the Browsable(false) and hidden serialization attributes alone. They keep the settings out of the property grid and out of generated designer code, and exposing them there is a separate decision, since it would bring questions about default values and what gets written into page code. For now these are options to set from code.

The time-out raises the question of odd values. Today a zero or negative TimeSpan is accepted and ignored; afterwards it is accepted and kept. I do not add a range check, because how the report cache treats such values is its own business, and a rule invented here could disagree with it. For instance, TimeSpan.Zero reads back as TimeSpan.Zero, where at present it reads back as the default. I put the absence of a check in the comment, so that nobody assumes the wrapper corrects bad input.

There is one change that existing callers could notice. Any code that already assigns one of these properties has had no effect so far, and will start to have one. That is the point of the work, but it deserves a look through the callers for forgotten assignments, above all ShareDBLogonInfo set to true. That setting remains off unless someone asks for it. Timing matters too: the report cache probably reads the settings when the wrapper is used as a report source, so they should be assigned before that. Whether wrappers with different time-outs end up on the same cache entry still has to be checked against the cache itself.

Several comments become false and have to move with the code. The class summary speaks of fixed values, the IsCacheable documentation promises always true, and the remarks inside the accessors describe discarded writes. ShareDBLogonInfo has no documentation at all, so it gains a short summary that states its starting value. The constructor gets one as well, because it is now the place where a reader wants to learn what a fresh instance begins with.

A test should first pin the defaults on a new instance: true, false and DEFAULT_TIMEOUT. It should then assign the opposite flags and a five-minute time-out and expect each to read back as assigned. Finally, it should configure one instance and confirm that a second one still reports the defaults, which guards against the fields ever becoming shared state.

@@ -8,12 +8,21 @@
 namespace com.mitezo.xt.EnvironmentStatistics.StatReport.Basic
 {
 	/// <summary>
-	/// This wrapper follows the same caching pattern as the GT report, with the same fixed
-	/// cacheable, logon and timeout values.
+	/// This wrapper follows the same caching pattern as the GT report and starts from the same
+	/// cacheable, logon and timeout values. Each of them can be changed on a single instance;
+	/// assign them before the instance is used as a report source.
 	/// </summary>
 	[ToolboxBitmap(typeof(ExportOptions), "report.bmp")]
 	public class CachedCrystalBasicCQYZ : System.ComponentModel.Component, ICachedReport
 	{
+		// Starting values, kept until a caller assigns others on this instance.
+		private bool isCacheable = true;
+		private bool shareDBLogonInfo = false;
+		private System.TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
+		/// <summary>
+		/// Creates the wrapper with caching on, logon sharing off and the default cache time-out.
+		/// </summary>
 		public CachedCrystalBasicCQYZ()
 		{
 		}
@@ -21,33 +30,43 @@
 		/// <summary>
 		/// Indicates if the report should be cached.
 		/// </summary>
-		/// <returns>Always true.</returns>
+		/// <returns>
+		/// True until another value is assigned.
+		/// </returns>
 		[Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] public virtual bool IsCacheable
 		{
-			// The getter always returns true and the empty setter discards assignments.
-			get{return true;}
-			set{}
+			// Assigning false asks for this instance not to be cached; other instances are not
+			// affected.
+			get{return isCacheable;}
+			set{isCacheable = value;}
 		}
 
+		/// <summary>
+		/// Indicates if the report should share its database logon information.
+		/// </summary>
+		/// <returns>
+		/// False until another value is assigned.
+		/// </returns>
 		[Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] public virtual bool ShareDBLogonInfo
 		{
-			// Returning false keeps this report from sharing database logon information.
-			get{return false;}
-			set{}
+			// The starting value of false keeps this report from sharing database logon
+			// information; sharing has to be asked for explicitly.
+			get{return shareDBLogonInfo;}
+			set{shareDBLogonInfo = value;}
 		}
 
 		/// <summary>
 		/// The amount of time the report should be cached. The <see cref="System.TimeSpan"/> structure is used to set the Cache Time-Out value.
 		/// </summary>
 		/// <returns>
-		/// The default cache time-out.
+		/// The assigned cache time-out, or the default cache time-out if none was assigned.
 		/// </returns>
 		[Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] public virtual System.TimeSpan CacheTimeOut
 		{
-			// Any value written through the setter is ignored, so the timeout always stays at the
-			// shared default.
-			get{return CachedReportConstants.DEFAULT_TIMEOUT;}
-			set{}
+			// The value is kept exactly as assigned, with no range check. An instance that is
+			// never given one stays at the shared default.
+			get{return cacheTimeOut;}
+			set{cacheTimeOut = value;}
 		}
 
 		/// <summary>
